The loan and repayment forms are tested only on the happy path and on balance problems. Borrow and PayOff always type the stored password, so no test checks that a wrong password or an unknown account is refused. Nothing checks that a refused attempt leaves the balance and the loan rows alone, or that a payoff touches only its own account's loans. Cover these cases with the same refusal text the remittance form already gives, and keep every existing test working unchanged.

The helpers at the top of this test class build every scenario. Account inserts a row into tb_hukou with a fixed password, 'secret1'. Borrow and PayOff then open their forms and type "secret1" into mimatB. The header comment says this plainly: Borrow and PayOff always type the password that Account stores. That choice makes the happy paths short, but it means the loan and repayment forms can never be driven with a wrong password. The coverage is lopsided. RemittanceRefusesUnknownPayeeTooLittleBalanceAndWrongPassword checks the wrong-password branch of 邮政汇款, but 邮政贷款 and 清还贷款 have no such check.

The loan side has more gaps. LoanIsPaidIntoAccountAndRecordedUnpaid covers only success. PayOffRefusesWhenNothingOwedOrBalanceTooLow covers the two money-related refusals, "没有未还的贷款" and "余额不足". Nothing asks what happens when the account number does not exist or the password is wrong. Nothing asks whether such a refusal writes a loan row or changes the balance anyway.

PayOffSettlesEveryUnpaidLoan has a gap too. It shows that one payoff marks every unpaid row of the account as repaid, but only one account exists in that test. A repayment that updates tb_daikuanxingxi without filtering on 还款账号 would still pass it, because both rows belong to the same account. A second account with its own unpaid loan would catch that.

The smallest way to reach the password branch is to give Borrow and PayOff an optional trailing parameter, password, that defaults to "secret1", and type that instead of the literal. I prefer this to adding separate helpers such as BorrowWithPassword. Those would copy the Open/Type/Click sequence and could drift from the originals. I also prefer it to moving password ahead of amount, which would break every existing call. With a trailing default, Borrow(main, a, "300") and PayOff(main, a) mean exactly what they mean now. The tests that already exist do not change.

I do not change Remit. It already takes the password as a positional argument, and its tests pass "secret1" or "secret2" explicitly. Account also stays as it is. The stored password is still the literal 'secret1' in the insert, and the new default matches it.

The header comment becomes false once the helpers accept another password, so it has to change. It will say that Borrow and PayOff type the stored password unless a test passes another, so by default they still only work on accounts made by Account. It will also say that the refusal tests pass a wrong password on purpose. The sentence about overwriting the balance with SQL stays true and stays.

For the refusal text I use "账号或密码错误", the string the remittance test already expects for a wrong password. A wrong password on a real account and a number that no account uses should both get this one message. The remittance test uses "99999999999" as a number no account here uses, and I reuse it so both tests rely on the same assumption. This is a decision the new tests make explicit: the loan and repayment forms answer these two failures the same way the remittance form answers its wrong password.

The first new test, LoanRefusesWrongPasswordAndUnknownAccount, starts from Account(10). It tries Borrow(main, a, "500", "secret2") and Borrow(main, "99999999999", "500"), and expects "账号或密码错误" from both. It then checks two things. The balance of a must still read "10.00". No loan row may exist for a or for the unknown number. For the row count I use select concat(count(*)). The existing tests compare Ui.Sql results with strings, and LoanIsPaidIntoAccountAndRecordedUnpaid already relies on concat giving back a string. A bare count(*) would probably come back as a number, and Assert.Equal against "0" would then fail for the wrong reason. Last, a borrow with the right password must still give "贷款成功，当前余额：510.00". That proves the refusals did not leave the account unusable, and it keeps the 10 + 500 arithmetic the same as in the existing loan test.

The second new test, PayOffRefusesWrongPasswordAndUnknownAccount, borrows 200 on a fresh Account(0), so the balance is 0 + 200 = 200 and one row reads 未还. PayOff(main, a, "secret2") must give "账号或密码错误", and PayOff(main, "99999999999") must give the same. After both, the balance must still be "200.00" and the status still "未还". Then a normal PayOff(main, a) must give "还款成功，共还款200.00元" and leave "0.00". There is an ordering question here. The unknown number has no loans, so a form that looks up loans before it checks the password would answer "没有未还的贷款" instead. The test pins the stricter behaviour: the credentials are checked first.

The third new test, PayOffSettlesOnlyTheGivenAccount, sits next to PayOffSettlesEveryUnpaidLoan because it completes that test. Two accounts start at 0. a borrows 300 and b borrows 100, so a holds 300.00 and b holds 100.00. No SQL overwrite is needed, because a can pay exactly what it owes. PayOff(main, a) must report "还款成功，共还款300.00元". That figure also shows b's 100 was not added to the total. a must then read "0.00" and its status "已还". b must still read "100.00" and its loan "未还". If the repayment ignored 还款账号, the amount would read 400.00 or b's status would flip, and either way the test fails.

Two inputs show how the helper change behaves. Today, Borrow(main, a, "500") types "secret1" into mimatB. After the change, that same call still types "secret1" through the default. Borrow(main, a, "500", "secret2") cannot be written today at all; after the change it types "secret2", and the test expects the refusal. PayOff works the same way: PayOff(main, a) behaves as before, and PayOff(main, a, "secret2") now reaches the password check.

A few edge cases remain. Each test makes its own accounts through Ui.NewAccount, so the row counts and statuses do not depend on data left behind by other tests. The only shared value is the unknown number "99999999999", which the existing remittance test already treats as unused. Every new test ends with main.Dispose(), like the others. Nothing in the finance test depends on Borrow's signature beyond the three-argument call it already makes, and that call stays valid.

I add no check that weakens an existing one. The existing assertions, messages and balances stay exactly as they are. Only the header comment and the two helpers change around them, along with the three new facts placed beside the tests they extend.

@@ -3,7 +3,8 @@
  * against balances and rows in tb_hukou, tb_huikuanxingxi and tb_daikuanxingxi. Account creates a
  * funded account with a fixed owner and password, and Balance reads that account back. Remit,
  * Borrow and PayOff each fill one form and return the messages from its button. Borrow and PayOff
- * always type the password that Account stores, so they work only on accounts made by Account.
+ * type the password that Account stores unless a test passes another, so by default they work
+ * only on accounts made by Account; the refusal tests pass a wrong one on purpose.
  * Some tests overwrite the balance with SQL after borrowing, because a loan adds to the balance
  * and the repayment checks need a chosen amount.
  */
@@ -43,20 +44,20 @@
             return Ui.Click(form, "huikuanbt");
         }
 
-        static List<string> Borrow(MainForm main, string account, string amount)
+        static List<string> Borrow(MainForm main, string account, string amount, string password = "secret1")
         {
             var form = Ui.Open<PostalLoanForm>(main, "邮政贷款ToolStripMenuItem");
             Ui.Type(form, "zhanghaotB", account);
-            Ui.Type(form, "mimatB", "secret1");
+            Ui.Type(form, "mimatB", password);
             Ui.Type(form, "daikuanjinetB", amount);
             return Ui.Click(form, "daikuanbt");
         }
 
-        static List<string> PayOff(MainForm main, string account)
+        static List<string> PayOff(MainForm main, string account, string password = "secret1")
         {
             var form = Ui.Open<qinghuandaikuan>(main, "清还贷款ToolStripMenuItem");
             Ui.Type(form, "zhanghaotB", account);
-            Ui.Type(form, "mimatB", "secret1");
+            Ui.Type(form, "mimatB", password);
             return Ui.Click(form, "huankuanbt");
         }
 
@@ -98,6 +99,24 @@
             // read the amount followed by "未还".
             Assert.Equal(new[] { "贷款成功，当前余额：510.00" }, Borrow(main, a, "500"));
             Assert.Equal("500.00未还", Ui.Sql("select concat(贷款金额, 还款状态) from tb_daikuanxingxi where 还款账号=@p0", a));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void LoanRefusesWrongPasswordAndUnknownAccount()
+        {
+            string a = Account(10);
+            var main = Ui.Start("");
+            // A wrong password on a real account and a number no account here uses must both get
+            // the same text the remittance form gives for a wrong password.
+            Assert.Equal(new[] { "账号或密码错误" }, Borrow(main, a, "500", "secret2"));
+            Assert.Equal(new[] { "账号或密码错误" }, Borrow(main, "99999999999", "500"));
+            // Neither refusal may pay anything in or write a loan row.
+            Assert.Equal("10.00", Balance(a));
+            Assert.Equal("0", Ui.Sql("select concat(count(*)) from tb_daikuanxingxi where 还款账号=@p0", a));
+            Assert.Equal("0", Ui.Sql("select concat(count(*)) from tb_daikuanxingxi where 还款账号=@p0", "99999999999"));
+            // The right password still works afterwards: 10 + 500 gives 510.00.
+            Assert.Equal(new[] { "贷款成功，当前余额：510.00" }, Borrow(main, a, "500"));
             main.Dispose();
         }
 
@@ -120,6 +139,23 @@
         }
 
         [Fact]
+        public void PayOffSettlesOnlyTheGivenAccount()
+        {
+            string a = Account(0), b = Account(0);
+            var main = Ui.Start("");
+            // a borrows 300 and b borrows 100, so a holds exactly what it owes. Paying off a must
+            // repay 300.00 alone and leave b's balance and unpaid loan untouched.
+            Borrow(main, a, "300");
+            Borrow(main, b, "100");
+            Assert.Equal(new[] { "还款成功，共还款300.00元" }, PayOff(main, a));
+            Assert.Equal("0.00", Balance(a));
+            Assert.Equal("已还", Ui.Sql("select 还款状态 from tb_daikuanxingxi where 还款账号=@p0", a));
+            Assert.Equal("100.00", Balance(b));
+            Assert.Equal("未还", Ui.Sql("select 还款状态 from tb_daikuanxingxi where 还款账号=@p0", b));
+            main.Dispose();
+        }
+
+        [Fact]
         public void PayOffRefusesWhenNothingOwedOrBalanceTooLow()
         {
             string a = Account(0);
@@ -133,6 +169,24 @@
             Assert.Equal(new[] { "余额不足" }, PayOff(main, a));
             Assert.Equal("300.00", Balance(a));
             Assert.Equal("未还", Ui.Sql("select 还款状态 from tb_daikuanxingxi where 还款账号=@p0", a));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void PayOffRefusesWrongPasswordAndUnknownAccount()
+        {
+            string a = Account(0);
+            var main = Ui.Start("");
+            // A 200 loan leaves a balance of 200 and one unpaid row. Both refusals must come
+            // before any repayment, so the balance and the status stay as they were.
+            Borrow(main, a, "200");
+            Assert.Equal(new[] { "账号或密码错误" }, PayOff(main, a, "secret2"));
+            Assert.Equal(new[] { "账号或密码错误" }, PayOff(main, "99999999999"));
+            Assert.Equal("200.00", Balance(a));
+            Assert.Equal("未还", Ui.Sql("select 还款状态 from tb_daikuanxingxi where 还款账号=@p0", a));
+            // The right password still settles the loan afterwards.
+            Assert.Equal(new[] { "还款成功，共还款200.00元" }, PayOff(main, a));
+            Assert.Equal("0.00", Balance(a));
             main.Dispose();
         }
 
